The language selector offers nineteen languages with their raw device codes, but nothing relates those codes to .NET cultures. Code that wants to propose the operator's own language has to know that, for example, 32881 means Dutch, and has to keep its own table of such numbers. Given a culture, it should be possible to ask the selector which of its languages fits, whatever the region, and to get a clear "not offered" answer when none does. The existing list, its order, its labels and its codes must stay exactly as they are.

Today the selector class has one thing to offer a caller: GetList, which builds an array of nineteen items and wraps it in an EnumItemsList. Each slot pairs a position with a raw code and a localized label. That is enough to show the choices and to write back the one an operator picks. It gives no help to code that already knows which language the operator works in.

The codes themselves are no hint. The comment on the enum says so directly: English sits at position 0 with 32888, while Dutch sits at position 5 with 32881. The numbers follow neither the list order nor any .NET identifier, so a caller starting from a CultureInfo has nothing to compute with. The only route is a private table of member names, and that table drifts as soon as a language joins the selector.

Take an operator whose culture is nl-BE. As things stand, a caller can fetch the list, but no item there can be matched to "nl-BE" or even "nl"; the caller has to hard-code LanguageSelector_Dutch or 32881. With the new lookup, the culture's two-letter language name is "nl", the table gives LanguageSelector_Dutch, and a cast to uint gives 32881, the same code the list uses for that choice.

The knowledge belongs next to the enum, since that is where a language is added. I therefore put a static table from ISO language names to enum members in the provider class, with one entry per member, and a FindLanguage method that reads it. Returning the enum member rather than a bare number keeps call sites readable, and the cast that GetList relies on already shows how to reach the raw code.

Matching on the localized labels is the obvious alternative, because they already exist. I reject it: labels are display text meant to be translated, and some carry an English name in parentheses after the native one. A comparison against CultureInfo.NativeName or EnglishName would depend on spelling, capital letters and the installed culture data. The two-letter name is short, stable and made for this purpose.

I also consider walking up culture.Parent until a name matches. That only pays off if the table tells regions or scripts apart, and it has no reason to, because the selector has one entry per language. TwoLetterISOLanguageName already drops the region and the script, so a single dictionary lookup does the whole job for specific and neutral cultures alike.

Chinese is the case where that simplification shows. Both zh-CN and zh-TW report "zh", so both resolve to LanguageSelector_Chinese, code 32824. The enum has a single Chinese member, so there is nothing finer to choose from. A reader may still wonder whether traditional script was forgotten, so I say it on the member itself rather than leave it to be inferred from the table.

A language that the selector lacks must not turn into a guess. For nb-NO the language name is "nb", the table has no such key, and the method returns null. Falling back to English would be tempting, but it would hide the difference between "English fits" and "nothing fits", and a caller might then overwrite a sensible device setting. The invariant culture goes the same way, since its name "iv" is not a key. A null culture is a programming error and raises ArgumentNullException.

Adding a language now has one more step. The comment above the array already warns that the length, the slot and the enum member belong together, and that forgetting one causes an IndexOutOfRangeException or a null slot. Forgetting the table entry is quieter: the list works, but the lookup answers null for that language. I extend that comment to name this consequence, and the enum summary to say that every member has one entry, so neither place gives an incomplete recipe.

The table is a static field, so it is built once and only read afterwards, which makes concurrent lookups harmless. There is one price: the collection initializer uses Add, so a repeated key would fail the type's initialization and could take GetList down with it. All nineteen keys are distinct, and a test that touches the method at all would expose a later slip. FindLanguage is static as well, because it needs no provider instance.

Nothing changes for existing users of the provider. GetList keeps its signature and its body apart from the comment, and the enum keeps its members and values, so whatever the framework does with the list probably goes on untouched. The three new using directives bring in framework namespaces only; of the types they make available, the class needs ArgumentNullException, Dictionary and CultureInfo.

A test should pin completeness first: feed one culture for each of the nineteen languages to FindLanguage and check that the results, taken together, equal the full set of enum values. That catches a missing entry and a member mapped twice. Beyond that, I want nl-BE to give 32881 after the cast, zh-CN and zh-TW both to give 32824, nb-NO and the invariant culture to give null, and a null argument to throw. A last check that every code found also occurs in the list from GetList would tie the two halves together, provided the item type exposes its code, which still has to be checked.

@@ -4,7 +4,12 @@
  * pairs its position with a raw code from the nested LanguageSelector_ENUM16_List and a localized
  * label, and the array is then wrapped. The enum holds the codes, while the list order is the
  * order in which choices are offered and does not follow the codes.
+ * FindLanguage serves callers that start from a culture instead of a choice: it names the enum
+ * member that fits the language of the culture, if the selector offers one.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -16,6 +21,33 @@
 	public class LanguageSelector_ENUM16 : IEDDEnumerationListProvider
 	{
 		/// <summary>
+		/// Maps ISO 639-1 language names to the selector members, one entry per member and in the
+		/// order of GetList. Keys must be distinct, or the type fails to initialize.
+		/// </summary>
+		private static readonly Dictionary<string, LanguageSelector_ENUM16_List> LanguageByIsoName = new Dictionary<string, LanguageSelector_ENUM16_List>
+		{
+			{ "en", LanguageSelector_ENUM16_List.LanguageSelector_English },
+			{ "de", LanguageSelector_ENUM16_List.LanguageSelector_German },
+			{ "fr", LanguageSelector_ENUM16_List.LanguageSelector_French },
+			{ "es", LanguageSelector_ENUM16_List.LanguageSelector_Spanish },
+			{ "it", LanguageSelector_ENUM16_List.LanguageSelector_Italian },
+			{ "nl", LanguageSelector_ENUM16_List.LanguageSelector_Dutch },
+			{ "pt", LanguageSelector_ENUM16_List.LanguageSelector_Portuguese },
+			{ "pl", LanguageSelector_ENUM16_List.LanguageSelector_Polish },
+			{ "ru", LanguageSelector_ENUM16_List.LanguageSelector_Russian },
+			{ "sv", LanguageSelector_ENUM16_List.LanguageSelector_Swedish },
+			{ "tr", LanguageSelector_ENUM16_List.LanguageSelector_Turkish },
+			{ "zh", LanguageSelector_ENUM16_List.LanguageSelector_Chinese },
+			{ "ja", LanguageSelector_ENUM16_List.LanguageSelector_Japanese },
+			{ "ko", LanguageSelector_ENUM16_List.LanguageSelector_Korean },
+			{ "ar", LanguageSelector_ENUM16_List.LanguageSelector_Arabic },
+			{ "id", LanguageSelector_ENUM16_List.LanguageSelector_Indonesian },
+			{ "th", LanguageSelector_ENUM16_List.LanguageSelector_Thai },
+			{ "vi", LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese },
+			{ "cs", LanguageSelector_ENUM16_List.LanguageSelector_Czech }
+		};
+
+		/// <summary>
 		/// Each call creates new item and label objects, so results from separate calls share no
 		/// instances.
 		/// </summary>
@@ -23,7 +55,8 @@
 		{
       // The length 19 matches the nineteen assignments below. To add a language, change this
       // length, add a slot and add an enum member together. Otherwise the call throws
-      // IndexOutOfRangeException or leaves a null slot.
+      // IndexOutOfRangeException or leaves a null slot. The new member also needs an entry in
+      // LanguageByIsoName, or FindLanguage returns null for cultures of that language.
       IEnumListItem[] listItems = new IEnumListItem[19]; 
       // Labels give each language's own name. For languages written in another script, the English
       // name follows in parentheses, as for Russian, Chinese or Thai below.
@@ -52,11 +85,37 @@
       // point.
       EnumItemsList list = new EnumItemsList(listItems);
 			return list;
+		}
+
+		/// <summary>
+		/// Finds the selector language that fits a culture. Only the language of the culture counts,
+		/// not its region or script: nl-NL and nl-BE both give LanguageSelector_Dutch. A cast to uint
+		/// gives the raw code that GetList uses for the same choice.
+		/// </summary>
+		/// <returns>
+		/// The matching member, or null when the selector does not offer the language. No other
+		/// language is substituted; that decision is left to the caller.
+		/// </returns>
+		public static LanguageSelector_ENUM16_List? FindLanguage(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			LanguageSelector_ENUM16_List language;
+			if (LanguageByIsoName.TryGetValue(culture.TwoLetterISOLanguageName, out language))
+			{
+				return language;
+			}
+
+			return null;
 		}	
   
 		/// <summary>
 		/// Codes are not ordered by list position: English at position 0 is 32888, while Dutch at
-		/// position 5 is 32881. Each member is used exactly once in GetList.
+		/// position 5 is 32881. Each member is used exactly once in GetList and has exactly one entry
+		/// in LanguageByIsoName.
 		/// </summary>
 		public enum LanguageSelector_ENUM16_List : uint
 		{
@@ -85,6 +144,10 @@
 
 			LanguageSelector_Turkish = 33166,
 
+			/// <summary>
+			/// The only Chinese choice, so FindLanguage returns it for simplified and traditional
+			/// Chinese cultures alike.
+			/// </summary>
 			LanguageSelector_Chinese = 32824,
 
 			LanguageSelector_Japanese = 32946,
